The power meter misbehaves in two ways. When the golf rules and the test-hole flags both report play in the same frame, the charge-and-hit handling runs twice. The meter then climbs at double speed, and a shot can be taken through the test-hole path even when the golf rules have no shots left. Also, a charge that ends while the meter is falling leaves it "falling", so the next charge stalls for its first frame. Each charge should advance once per frame, golf rules should take precedence while golf is playing, and every new charge should start by rising.

Today Update runs two copies of the same charge-and-hit handling one after the other. The first copy sits under `!game.isInHole && GolfGameManager.playing`, and only takes the charging branch when `GolfGameManager.shotsLeft > 0`. The second copy sits under `!testhole.isInHole && testhole.menu == testhole.gameMenu` and has no shot check at all. They are two independent `if` statements, so nothing stops both from running in the same frame once the ball is at rest.

When both do run, the click handling is mostly harmless. The first copy consumes `clicked` and clears it, so the second copy does not count the same click again. The meter is another matter. Each copy adds `9 * Time.deltaTime` when `clicks == 1`, so the meter moves twice per frame. At 60 fps with a delta of 1/60, the first copy takes `hitPower` from 0 to 0.15 and the second copy takes it to 0.3. After one second the meter sits at 18 instead of 9. The whole rise-and-fall cycle is squeezed into half the time the comment promises, and the player gets far less control over power. Whether the test-hole flags actually line up with golf play depends on how those statics start out in a given scene. If `menu` and `gameMenu` probably share a default, the double step happens silently.

The second copy also ignores the shot count. With `shotsLeft` at 0 the golf path only waits for game over. In that same window the test-hole copy still consumes clicks, and on the second one it calls HitBall. HitBall calls `GolfGameManager.instance.HitBall()` and fires the ball even though the golf rules have no shot to give. That hit also updates `time`, so it pushes game over back by another five seconds.

The second weakness concerns `powerDown`. HitBall sets `clicks` and `hitPower` back to 0 but leaves `powerDown` as it was. The right-click cancel does the same. Suppose the player fires at `hitPower` 10 while the meter is falling. `powerDown` stays true. On the first frame of the next charge, `hitPower < 18f && !this.powerDown` is false, so the else branch runs. It sets `powerDown` to true again, then finds `hitPower > 0f` false and clears `powerDown`. The meter stays at 0 for that frame and only starts to rise on the one after. It is a small hitch, but it makes the meter's timing depend on how the previous charge ended. A test that measures the meter after a fixed time gets a different value after a falling-phase shot than after a rising-phase one.

I want one purpose served here: the meter advances exactly once per frame, and every charge starts the same way. The cleanest way to guarantee a single step is to stop keeping two copies of the logic. I move the click consumption, the right-click cancel and the rise-and-fall stepping into one private method. Both call sites use it. The copies were already identical apart from three comments, so the behaviour inside a single run does not change.

Sharing the code alone does not prevent two runs per frame, so the two conditions also need to become exclusive. The code offers two options. One is a local "already handled" flag. The other is turning the test-hole `if` into an `else if` on the golf condition. I take the `else if`. It expresses the rule I want: while golf is playing and the ball is not in the hole, the golf rules own the ball. That covers the game-over wait with no shots left, so the test-hole path can no longer shoot past the shot count. A per-frame flag would only stop the double step. It would still let the test-hole copy fire a shot that the golf rules refuse.

The precedence does change behaviour in one case. When golf is playing, not in the hole, and `shotsLeft` is 0, the test-hole flags no longer allow charging or shooting. I think that is right: that frame is the run-out before game over. When `game.isInHole` is true or golf is not playing, the `else if` still lets the test-hole path run exactly as before. So a pure test-hole session, or one where the golf ball is already holed, behaves the same.

For `powerDown`, I clear it wherever a charge ends: at the end of HitBall next to the existing `clicks` and `hitPower` resets, and in the right-click cancel next to the same pair. Clearing it at the start of a charge would also work, but then the state would be stale whenever nothing is charging, and any reader of the field could see a falling flag with a zero meter. Clearing it in the cancel is harmless even when no charge is in progress, because `clicks` is set to 0 there anyway.

Under the new code, the earlier example plays out differently. After a shot fired at 10 while falling, `powerDown` is false. On the first charging frame the rising branch runs and `hitPower` becomes 0.15, the same as a charge that follows a rising-phase shot. For the both-flags case at 60 fps, only the golf branch runs. After 60 frames `hitPower` is about 9, matching the comment's nine per second and two seconds to reach 18.

The edge cases inside the stepping stay as they were. The clamp keeps `hitPower` in 0 to 18, so the `pBar` index from the rounded value stays within 19 frames. Reaching exactly 18 still flips to falling on the next frame. Reaching 0 while falling still clears `powerDown` and costs one frame before the next rise. That turnaround is part of the existing cycle and I leave it alone. A second consumed click still calls HitBall before the `clicks == 1` test, so the meter does not step on the frame the shot is fired.

The doc comment on `powerDown` needs to say that ending a charge clears it. The comment above the test-hole call site also has to change. It no longer applies the handling "whenever" the flags report play, only when the golf rules are not in charge, so I reword it. The comment about a third click being impossible and the one about power rising nine per second move into the new method unchanged, because they remain true there.

Callers are unaffected in shape. `hitPower` is still a public static, `clicks` and `powerDown` stay public fields, and HitBall keeps its signature. Tests that set `hitPower` directly or read it after a timed charge still find it behaving as before in single-mode play. The stepping rate and the rounding used for the bar texture are untouched.

A test should pin down three things. With both the golf and test-hole conditions reporting play, the meter after about a second of charging should sit near 9, not near 18. A shot fired while the meter is falling should leave `powerDown` false, and the next charge's first frame should give a positive `hitPower`. With golf playing and `shotsLeft` at 0, two queued clicks under test-hole flags must not call the manager's HitBall.

@@ -24,7 +24,8 @@
 	public int clicks;
 
 	/// <summary>
-	/// True while the meter is falling from 18 back toward 0.
+	/// True while the meter is falling from 18 back toward 0. Firing a shot or cancelling a charge
+	/// clears it, so every charge starts by rising.
 	/// </summary>
 	public bool powerDown;
 
@@ -206,84 +207,15 @@
 				}
 				else if (GolfGameManager.shotsLeft > 0)
 				{
-					if (this.clicked)
-					{
-						this.clicks++;
-						this.clicked = false;
-						// The second consumed click shoots; a third cannot occur because HitBall
-						// resets clicks.
-						if (this.clicks == 2)
-						{
-							this.HitBall();
-						}
-					}
-					// Releasing the right mouse button cancels a charge in progress.
-					if (Input.GetMouseButtonUp(1))
-					{
-						this.clicks = 0;
-						ballControl.hitPower = 0;
-					}
-					if (this.clicks == 1)
-					{
-						// Power rises 9 per second to 18, which takes two seconds, then powerDown
-						// makes it fall back to 0 before it rises again; at 60 fps each frame
-						// changes it by 0.15.
-						if (ballControl.hitPower < 18f && !this.powerDown)
-						{
-							ballControl.hitPower = Mathf.Clamp(ballControl.hitPower + 9 * Time.deltaTime, 0f, 18f);
-						}
-						else
-						{
-							this.powerDown = true;
-							if (ballControl.hitPower > 0f && this.powerDown)
-							{
-								ballControl.hitPower = Mathf.Clamp(ballControl.hitPower - 9 * Time.deltaTime, 0f, 18f);
-							}
-							else
-							{
-								this.powerDown = false;
-							}
-						}
-					}
-				}
-			}
-			// Applies the same charge-and-hit handling whenever the testhole flags report play in
-			// progress.
-			if (!testhole.isInHole && testhole.menu == testhole.gameMenu)
-			{
-				if (this.clicked)
-				{
-					this.clicks++;
-					this.clicked = false;
-					if (this.clicks == 2)
-					{
-						this.HitBall();
-					}
-				}
-				if (Input.GetMouseButtonUp(1))
-				{
-					this.clicks = 0;
-					ballControl.hitPower = 0;
-				}
-				if (this.clicks == 1)
-				{
-					if (ballControl.hitPower < 18f && !this.powerDown)
-					{
-						ballControl.hitPower = Mathf.Clamp(ballControl.hitPower + 9 * Time.deltaTime, 0f, 18f);
-					}
-					else
-					{
-						this.powerDown = true;
-						if (ballControl.hitPower > 0f && this.powerDown)
-						{
-							ballControl.hitPower = Mathf.Clamp(ballControl.hitPower - 9 * Time.deltaTime, 0f, 18f);
-						}
-						else
-						{
-							this.powerDown = false;
-						}
-					}
-				}
+					this.UpdateCharge();
+				}
+			}
+			// Applies the same charge-and-hit handling when the testhole flags report play in
+			// progress, but only while the golf rules are not in charge, so the meter never
+			// advances twice in one frame and no shot bypasses the golf shot count.
+			else if (!testhole.isInHole && testhole.menu == testhole.gameMenu)
+			{
+				this.UpdateCharge();
 			}
 		}
 		// Delayed terrain reset: counter accumulates frame time until it reaches terrainDelay,
@@ -340,6 +272,55 @@
 		ballControl.speedX = this.m_rigidbody.velocity.x;
 		ballControl.speedY = this.m_rigidbody.velocity.y;
 		ballControl.speedZ = this.m_rigidbody.velocity.z;
+	}
+
+	/// <summary>
+	/// Consumes a queued click and advances the power meter by one frame. Update calls it at most
+	/// once per frame, whichever rules are in charge.
+	/// </summary>
+	private void UpdateCharge()
+	{
+		if (this.clicked)
+		{
+			this.clicks++;
+			this.clicked = false;
+			// The second consumed click shoots; a third cannot occur because HitBall
+			// resets clicks.
+			if (this.clicks == 2)
+			{
+				this.HitBall();
+			}
+		}
+		// Releasing the right mouse button cancels a charge in progress, and the next charge
+		// starts by rising.
+		if (Input.GetMouseButtonUp(1))
+		{
+			this.clicks = 0;
+			ballControl.hitPower = 0;
+			this.powerDown = false;
+		}
+		if (this.clicks == 1)
+		{
+			// Power rises 9 per second to 18, which takes two seconds, then powerDown
+			// makes it fall back to 0 before it rises again; at 60 fps each frame
+			// changes it by 0.15.
+			if (ballControl.hitPower < 18f && !this.powerDown)
+			{
+				ballControl.hitPower = Mathf.Clamp(ballControl.hitPower + 9 * Time.deltaTime, 0f, 18f);
+			}
+			else
+			{
+				this.powerDown = true;
+				if (ballControl.hitPower > 0f && this.powerDown)
+				{
+					ballControl.hitPower = Mathf.Clamp(ballControl.hitPower - 9 * Time.deltaTime, 0f, 18f);
+				}
+				else
+				{
+					this.powerDown = false;
+				}
+			}
+		}
 	}
 
 	public void HitBall()
@@ -357,6 +338,7 @@
 		this.m_rigidbody.AddForce(this.camDirection.normalized * ballControl.hitPower, ForceMode.Impulse);
 		this.clicks = 0;
 		ballControl.hitPower = 0;
+		this.powerDown = false;
 	}
 
 	public void OnCollisionEnter(Collision col)
